When a follow-up appointment needs the sync record confirmation, the user is asked only after the complete source appointment has been loaded. The menu item seems to do nothing while that load runs, and a No throws the loaded record away. Please put the question first whenever the source object already in the execution context shows that it is needed, and load only after a Yes. The loaded record must still pass the same checks, and nobody should be asked twice. It is acceptable that a failed load or unsuitable record is then reported after the Yes.

ExecuteAsync starts by awaiting the complete source record, then checks it, and only then looks at SyncInfo to decide whether the user has to confirm. The yes/no question therefore sits behind a load that goes through the repository. How long that takes I can't tell from here, but it is probably a database or server read, and during it the user has tapped a menu item and sees no reaction from this handler.

The order also wastes work. If the user answers No, the method returns CommandResult.Failure and the record it has just fetched is dropped. The answer never depended on the record's contents: the condition reads ObjectTypeDefinition.SyncInfo.IsUseOfSyncRecordServiceRequired, which belongs to the type definition and not to the fields of one appointment.

That definition is within reach earlier. CanExecute already takes an ICoreDataObject from the execution context and reads ObjectType.Name and ObjectTypeDefinition.CanCreate from it without loading anything. The same object has the same ObjectTypeDefinition property, so the sync question can usually be decided from it. The cause of the delay is just that ExecuteAsync ignores the light object and waits for the heavy one.

One alternative is to start the load and show the dialog side by side. That would hide the wait even better, but a No would still pay for a load, and I would have to deal with a running task nobody wants any more. Asking first and loading second is simpler. It also means the record used as direct ancestor is read after the dialog closes, so it isn't older by however long the question stayed on screen.

I don't want to trust the context object completely, though. The present code deliberately repeats the checks on the loaded record, and that has to stay, because the light object could be out of date or lack its definition. So the context object is only allowed to bring the question forward. It never ends the command by itself through a failed check; if it is missing or doesn't qualify, the handler simply loads and decides from the record, as it does today.

That gives three states to carry across the load: the question has not been put, it was confirmed, or it was declined. A bool can't hold this, because "not asked" and "confirmed" both let the load go ahead but differ afterwards. With NotAsked the loaded record still gets its say, and if its definition requires the service the user is asked then. With Confirmed the second question is skipped, so one execution shows the dialog at most once. A small private enum, SyncRecordConfirmation, says this more clearly than a nullable bool would.

The missing accessor needs care. Today GetSourceCoreDataObjectAsync returns null when the context has no ICompleteCoreDataObjectAccessor, and the command fails without any dialog. If I asked first and looked for the accessor later, the user could say Yes to something that can't possibly happen. So the accessor lookup moves to the top of ExecuteAsync and returns Failure at once when it finds nothing. The load method then takes the accessor as its argument.

This moves the lookup out of the try block that turns every exception into null. I accept that, because TryGetSourceObject reports absence through its return value, and CanExecute already calls it without protection. The call that can realistically fail, GetAsync, stays inside the try, so a load that throws still ends as null and then as Failure.

The eligibility rule is now needed in three places: CanExecute, the early question and the check after the load. At present it is written once in positive form and once negated, and a third copy would invite the copies to drift apart. I put it into one static method, IsFollowUpSource, which requires a non-null object, the Appointment type name, a definition and CanCreate. For CanExecute the only difference is that a lookup which succeeds but hands back null now gives NotExecutable, where reading ObjectType would have thrown.

Take an appointment whose definition has CanCreate true and IsUseOfSyncRecordServiceRequired true, with an accessor in the context, and a user who answers No. Under the present lines GetAsync runs once, the dialog appears, and the result is Failure. Under the new lines the context object passes IsFollowUpSource, the dialog appears first, the state becomes Declined, and Failure comes back with GetAsync never called. If the user answers Yes instead, the dialog comes first, the load follows, the loaded record is checked, and creation goes ahead without a second question.

Now take the same appointment with SyncInfo null. Today the null-conditional chain compared with true is false, so there is no dialog. In the new code the same chain compared with != true holds, ConfirmSyncRecordCreationAsync returns NotAsked, the record is loaded, and the same test on the loaded definition gives NotAsked again. Nothing is shown and the follow-up is created, just as before. The repeated test costs at most three property reads and covers the case where only the loaded definition carries the sync information.

There are visible costs. A user may now confirm and then get Failure because the load threw or because the loaded record no longer qualifies, where previously those cases failed silently before any question. If the context object claims the service is required and the loaded definition says otherwise, the user is asked once without strict need. Both should be rare, since the two objects describe the same appointment, and neither creates anything wrongly. In return the common case reacts straight away.

I leave the rest of the flow alone. The dialog itself, the use of CommandResult.Failure for a refusal, and the CancellationToken.None handed to the creation command are separate matters. The dialog call will now usually run before the first real wait, so probably on the thread that invoked the command; that should suit a dialog at least as well as the continuation after ConfigureAwait(false) did, but it's worth a look when trying it out.

A test should pin the order first: with a context object that requires the service and a dialog manager answering No, GetAsync must not be called and the result must be Failure. With Yes, the dialog must be shown exactly once and before GetAsync. Further cases should cover a context with an accessor but no usable light object, where the question follows the load; a context without an accessor, where no dialog appears; a light object without SyncInfo whose loaded record requires the service, which must ask once after the load; and a load that throws after a Yes, which must give Failure without reaching creation.

@@ -2,7 +2,9 @@
  * Offers a radial-menu command that creates a follow-up appointment from an existing appointment
  * record. CanExecute makes a quick check on the source object in the execution context.
  * ExecuteAsync repeats the same checks on the fully loaded record before it acts. If the record's
- * type needs the sync record service, the user must first confirm in a yes/no dialog. The new
+ * type needs the sync record service, the user must first confirm in a yes/no dialog. The question
+ * comes before the load whenever the source object in the context already shows that it is needed,
+ * so a No costs no load; otherwise the loaded record decides whether to ask. The new
  * record is then made by the generic "smartdesign.base.new" command, which gets initializers and
  * the source appointment as direct ancestor through a parameter override.
  */
@@ -25,6 +27,16 @@
     [HandlerForCommand("smartdesign.appointment.menuitem_follow_up_appointment")]
     public class CreateNewFollowUpAppointmentMenuItemCommandHandler : CommandHandler
     {
+        /// <summary>
+        /// Where the question about the sync record stands within one execution.
+        /// </summary>
+        private enum SyncRecordConfirmation
+        {
+            NotAsked,
+            Confirmed,
+            Declined
+        }
+
         private readonly IDataObjectRepository _dataObjectRepository;
         private readonly IDialogManager _dialogManager;
         private readonly IDataObjectInitializerFactory _dataObjectInitializerFactory;
@@ -41,53 +53,78 @@
 
         public override CommandCanExecuteState CanExecute()
         {
-            // Enabled only when the context holds a source object whose type name is Appointment
-            // and whose type definition exists and allows creation. The null check before
-            // CanCreate makes a missing definition give NotExecutable instead of an exception.
-            return (ExecutionContext.TryGetSourceObject(out ICoreDataObject sourceCoreDataObject) &&
-                sourceCoreDataObject.ObjectType.Name == LorleRix.DomainEntity.ObjectTypeNames.Appointment &&
-                sourceCoreDataObject.ObjectTypeDefinition != null && sourceCoreDataObject.ObjectTypeDefinition.CanCreate)
-                    ? CommandCanExecuteState.Executable
-                    : CommandCanExecuteState.NotExecutable;
+            // Enabled only when the context holds a source object that a follow-up can be made from.
+            return ExecutionContext.TryGetSourceObject(out ICoreDataObject sourceCoreDataObject) && IsFollowUpSource(sourceCoreDataObject)
+                ? CommandCanExecuteState.Executable
+                : CommandCanExecuteState.NotExecutable;
         }
 
         public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            ICoreDataObject sourceCoreDataObject = await GetSourceCoreDataObjectAsync().ConfigureAwait(false);
+            // Without the accessor the record can never be loaded, so the user is not asked at all.
+            if (!ExecutionContext.TryGetSourceObject<ICompleteCoreDataObjectAccessor>(
+                out ICompleteCoreDataObjectAccessor completeCoreDataObjectAccessor))
+                return CommandResult.Failure;
+
+            // A No ends the command here, before anything is loaded.
+            SyncRecordConfirmation confirmation = await ConfirmFromContextAsync().ConfigureAwait(false);
+            if (confirmation == SyncRecordConfirmation.Declined)
+                return CommandResult.Failure;
 
             // The CanExecute checks are repeated on the record loaded here. A null record, from a
-            // missing accessor or a failed load, ends as Failure.
-            if (sourceCoreDataObject == null || sourceCoreDataObject.ObjectType.Name != LorleRix.DomainEntity.ObjectTypeNames.Appointment || sourceCoreDataObject.ObjectTypeDefinition == null
-                || !sourceCoreDataObject.ObjectTypeDefinition.CanCreate)
+            // failed load, ends as Failure.
+            ICoreDataObject sourceCoreDataObject = await LoadSourceCoreDataObjectAsync(completeCoreDataObjectAccessor).ConfigureAwait(false);
+            if (!IsFollowUpSource(sourceCoreDataObject))
                 return CommandResult.Failure;
 
-            // SyncInfo may be null. The ?. chain compared with == true treats a missing SyncInfo
-            // as not needing the service, so no dialog is shown in that case.
-            if (sourceCoreDataObject.ObjectTypeDefinition?.SyncInfo?.IsUseOfSyncRecordServiceRequired == true && 
-                !await AskForExchangeSyncRecordCreation().ConfigureAwait(false))
+            // The loaded record may need the confirmation although the context object did not show
+            // it. A user who has already confirmed is not asked again.
+            if (confirmation == SyncRecordConfirmation.NotAsked)
+                confirmation = await ConfirmSyncRecordCreationAsync(sourceCoreDataObject).ConfigureAwait(false);
+
+            if (confirmation == SyncRecordConfirmation.Declined)
                 return CommandResult.Failure;
 
             return await CreateFollowUpAppointmentAsync(sourceCoreDataObject).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Loads the complete record through the accessor found in the context. If there is no
-        /// accessor it returns null. Any exception thrown while loading is swallowed and also
-        /// turned into null, which ExecuteAsync reports as Failure.
+        /// Loads the complete record through the given accessor. Any exception thrown while
+        /// loading is swallowed and turned into null, which ExecuteAsync reports as Failure.
         /// </summary>
-        private async Task<ICoreDataObject> GetSourceCoreDataObjectAsync()
+        private async Task<ICoreDataObject> LoadSourceCoreDataObjectAsync(ICompleteCoreDataObjectAccessor completeCoreDataObjectAccessor)
         {
             try
             {
-                return ExecutionContext.TryGetSourceObject<ICompleteCoreDataObjectAccessor>(
-                    out ICompleteCoreDataObjectAccessor completeCoreDataObjectAccessor)
-                    ? await completeCoreDataObjectAccessor.GetAsync(_dataObjectRepository).ConfigureAwait(false)
-                    : null;
+                return await completeCoreDataObjectAccessor.GetAsync(_dataObjectRepository).ConfigureAwait(false);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Asks for the confirmation on the strength of the context's source object alone. If that
+        /// object is missing or fails the checks, nothing is asked and the loaded record decides.
+        /// </summary>
+        private async Task<SyncRecordConfirmation> ConfirmFromContextAsync()
+        {
+            return ExecutionContext.TryGetSourceObject(out ICoreDataObject contextCoreDataObject) && IsFollowUpSource(contextCoreDataObject)
+                ? await ConfirmSyncRecordCreationAsync(contextCoreDataObject).ConfigureAwait(false)
+                : SyncRecordConfirmation.NotAsked;
+        }
+
+        private async Task<SyncRecordConfirmation> ConfirmSyncRecordCreationAsync(ICoreDataObject coreDataObject)
+        {
+            // SyncInfo may be null. The ?. chain compared with != true treats a missing SyncInfo
+            // as not needing the service, so no dialog is shown in that case.
+            if (coreDataObject.ObjectTypeDefinition?.SyncInfo?.IsUseOfSyncRecordServiceRequired != true)
+                return SyncRecordConfirmation.NotAsked;
+
+            return await AskForExchangeSyncRecordCreation().ConfigureAwait(false)
+                ? SyncRecordConfirmation.Confirmed
+                : SyncRecordConfirmation.Declined;
         }
 
         private async Task<bool> AskForExchangeSyncRecordCreation()
@@ -125,5 +162,16 @@
                 }),
                 CancellationToken.None).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// A follow-up can be made from an object whose type name is Appointment and whose type
+        /// definition exists and allows creation.
+        /// </summary>
+        private static bool IsFollowUpSource(ICoreDataObject coreDataObject)
+        {
+            return coreDataObject != null &&
+                coreDataObject.ObjectType.Name == LorleRix.DomainEntity.ObjectTypeNames.Appointment &&
+                coreDataObject.ObjectTypeDefinition != null && coreDataObject.ObjectTypeDefinition.CanCreate;
+        }
     }
 }
